When a newer main manifest arrives it goes into the cache before any of the bundles it lists have been fetched. If a bundle fetch then fails, for example because the connection drops or the app closes, the next launch finds the cached main manifest already current. No bundle is flagged for update, so the old cached bundle keeps loading until the server publishes yet another main manifest version. The new main manifest should only count as cached once every bundle it lists is in place. An interrupted update should then resume on the next run instead of being silently lost.

Updates are driven by a single flag. `DownloadMainManifest` parses the fetched text with `LoadManifest` and stores the result of `DownManifestNewer` in `downDatas.shouldUpdate`. When that is true, it deletes cached entries the new list no longer names and immediately writes the new main manifest to the cache with `FileHandler.WriteFile`. `DownloadAssetBundle` then fetches a bundle manifest only when `downDatas.shouldUpdate || bundleDatas.shouldUpdate`. In every other case it goes straight to `file://` plus the cached bundle name.

The bundle path already tries to survive failures. Its comment says the bundle manifest is cached only once the bundle is fetched, "so after a failed fetch the next check still sees it as newer". That promise only holds if a next check actually happens, and the next check depends on the main manifest still looking newer. Because the main manifest is written at the start of the update, a failed bundle fetch leaves a cache where the main manifest is current and the bundle is stale. On the following run `DownManifestNewer` for the main list is false. Nothing sets `bundleDatas.shouldUpdate`, so the bundle manifest is never compared again.

Here is a concrete case. The cache holds main manifest version 3 and a bundle "ads" whose cached manifest is version 2. The server publishes main version 4, in which "ads" has manifest version 5.

Today, version 4 of the main manifest is written as soon as it is parsed. The bundle manifest fetch succeeds and 5 beats 2, but the bundle file fetch fails. On the next launch, 4 is not greater than 4, so `shouldUpdate` is false and "ads" loads from the cache as version 2. This continues until the server moves to main version 5.

With the fix, version 4 is held back. The cache still has 3, so the next launch sees 4 > 3 and fetches the "ads" manifest again. It sees 5 > 2, fetches the bundle, and only then does version 4 land in the cache.

The real fix is to delay writing the main manifest until the list it describes is complete. I see two other options. I could write it anyway and record the unfinished bundles somewhere else. That would add a second stored format next to the manifests, which saved data would then depend on. I could also always fetch every bundle manifest, which would lose the point of the main-list version. Deferring the write keeps the on-disk format exactly as it is and uses the comparison logic that already exists. The main manifest on disk then means "every bundle listed here is cached". That is also what the failure branch silently assumes when it hands the cached main manifest to `downloadFailed` for a null `downDatas`.

I need some in-memory state that links a parsed list to the bytes and cache path it should eventually write. The natural key is the `DownloadDatas` object that `LoadManifest` returns. That same object is what `downloadPartCompleted` delivers, and the loading code probably passes it back into `DownloadBundleManifest` for each bundle; the ads loader keeps it around and looks bundles up in it by name. `DownloadDatas` does not override equality, so a dictionary keyed on it works by reference, which is what I want. A small private holder with the target path and the bytes is enough for the value.

The commit check walks `downDatas.datas` and returns early while any bundle is not yet `isDone`. If all are done, it writes the bytes and drops the entry. `isDone` is set only in `SetDataBundle`, and both success paths of `DownloadAssetBundle` go through it. One path follows a fresh download and the other follows a cache load. So the check belongs right after each of those two calls. A bundle that turns out not to be newer and loads from the cache counts as in place, which is correct: its cached copy is already the one the new list expects.

One edge needs care. `DownloadAssetBundle` refuses, as a failure, any name that `IsInCache` rejects, so such an entry never becomes `isDone`. If it counted, one bad line in the list would keep the main manifest pending forever, and every launch would recheck every bundle manifest. Such a name can never be fetched, so it should not hold the list back. The check therefore ignores names that fail `IsInCache`.

Another edge is an empty list. After parsing there is nothing to wait for, so the new manifest should be written straight away, as it is today. I get that for free by registering the pending entry and then calling the commit check once from `DownloadMainManifest` itself. With no entries the loop finds nothing unfinished and writes at once.

Repeated list requests also need handling. The path guard in `currDown` only blocks concurrent requests. A later `DownloadListManifest` for the same URL in the same session produces a new `DownloadDatas`, and if the cache still holds the old version it is newer again. The entry left by the earlier, unfinished attempt would then sit in the dictionary for good. Before registering, I drop any pending entry that targets the same cache path, so only the latest list can be written.

Some things deliberately stay as they are. Deleting files for entries the new list drops still happens immediately; `File.Delete` on a file that is already gone does not throw, so repeating that on the next run is harmless. The `downloadFailed` and `downloadPartCompleted` calls, their arguments and their order are unchanged. The commit sits before `downloadPartCompleted` in both success paths of `DownloadAssetBundle`, so a handler that reacts to the last bundle already finds the main manifest on disk. The bundle manifest handling is untouched, and its comment becomes accurate rather than needing a change. The header comment at the top of the class does say the main manifest is written whenever its version beats the cached one. That stops being true, so it needs rewording.

There is one observable difference for callers. Right after `downloadPartCompleted` fires for the main list, the cached main manifest is still the old one, unless the list is empty. A caller or test that reads the cache file at that moment sees the new contents only after the last bundle has completed. This is exactly the behaviour the task asks for. If a caller builds its own `DownloadDatas` instead of reusing the one it was handed, no pending entry matches, so nothing is written. Every later run would then recheck bundle manifests, which costs extra requests but still loads correct bundles.

A test should cover the failure case above. Serve a newer main manifest and a newer bundle manifest, but make the bundle file request fail. Check that the cached main manifest still has the old version and that a second round re-fetches the bundle manifest. A second test should complete every bundle of a list and then check that the cached main manifest equals the served bytes. An empty list should still be cached right away. A list containing a name like "../x" should still be cached once its valid bundles are done.

@@ -1,7 +1,8 @@
 /*
  * Keeps downloaded asset bundles and their manifests in a cache folder under persistent data. A
- * main manifest lists the bundles; it is written to the cache only when its version beats the
- * cached one, and entries no longer listed are deleted. Each bundle manifest is then compared the
+ * main manifest lists the bundles; when its version beats the cached one, entries no longer
+ * listed are deleted and the new manifest is written to the cache once every bundle it lists has
+ * been fetched or loaded. Each bundle manifest is then compared the
  * same way: a newer one fetches the bundle and caches both files, otherwise the bundle loads from
  * the cache. The coroutines report through downloadPartCompleted or downloadFailed. Concurrent
  * requests for a path already in progress are dropped.
@@ -40,6 +41,18 @@
         /// removes the path again.
         /// </summary>
         private List<string> currDown = new List<string>();
+        /// <summary>
+        /// Newer main manifests waiting to be cached, keyed by the list parsed from them. One is
+        /// written only once every bundle of its list is in place, so an interrupted update leaves
+        /// the old main manifest cached and the next run checks the bundle manifests again.
+        /// </summary>
+        private Dictionary<DownloadDatas, PendingManifest> pendingMain = new Dictionary<DownloadDatas, PendingManifest>();
+
+        private class PendingManifest
+        {
+            public string path;
+            public byte[] bytes;
+        }
 
         /// <summary>
         /// retrieve data from Bundle
@@ -177,7 +190,20 @@
                         }
                     }
 
-                    FileHandler.WriteFile(assetsCachePath + Path.GetFileName(manifestMainPath), www.bytes);
+                    // The new list waits until every bundle it names is in place, so a bundle
+                    // fetch that fails leaves the old list cached and the next run still sees this
+                    // one as newer. An earlier list for the same path that never completed is
+                    // dropped.
+                    string cachedMainPath = assetsCachePath + Path.GetFileName(manifestMainPath);
+
+                    foreach (var pending in new List<DownloadDatas>(pendingMain.Keys))
+                    {
+                        if (pendingMain[pending].path == cachedMainPath)
+                            pendingMain.Remove(pending);
+                    }
+
+                    pendingMain[downDatas] = new PendingManifest { path = cachedMainPath, bytes = www.bytes };
+                    CommitMainManifest(downDatas);
                 }
                 www.Dispose();
             }
@@ -266,6 +292,7 @@
                     FileHandler.WriteFile(assetsCachePath + bundleDatas.name, www.bytes);
 
                     SetDataBundle(bundleDatas, assetsCachePath + bundleDatas.name, www);
+                    CommitMainManifest(downDatas);
                     www.Dispose();
 
                     currDown.Remove(manifestPath);
@@ -297,6 +324,7 @@
             SetDataBundle(bundleDatas, assetsCachePath + bundleDatas.name, www);
             www.Dispose();
             bundleDatas.oldVersion = bundleDatas.version;
+            CommitMainManifest(downDatas);
 
             if (downloadPartCompleted != null)
                 downloadPartCompleted(manifestPath, downDatas);
@@ -323,6 +351,28 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the pending main manifest of a list to the cache once every bundle it names has
+        /// been fetched or loaded. Names that would resolve outside the cache folder can never load,
+        /// so they do not hold the list back.
+        /// </summary>
+        private void CommitMainManifest(DownloadDatas downDatas)
+        {
+            PendingManifest pending;
+
+            if (!pendingMain.TryGetValue(downDatas, out pending))
+                return;
+
+            foreach (var bundle in downDatas.datas)
+            {
+                if (!bundle.isDone && IsInCache(bundle.name))
+                    return;
+            }
+
+            FileHandler.WriteFile(pending.path, pending.bytes);
+            pendingMain.Remove(downDatas);
         }
         #endregion
 
